When the list editor cannot open a list, because it is missing, was saved by a newer program version or cannot be read, each case spells out for itself how to inform the user and go back. The repeated handling can drift apart when one case is changed. It should exist once, while users keep seeing exactly the same messages, captions and icons and still return to the previous page.

Three outcomes stop the editor from opening: the loaded list is null, a VersionException is caught, or an IOException is caught. Each one resolves IDialogService, shows a message box with MessageBoxButton.OK, then resolves INavigationService and calls BrowseBack. The sequence is written out three times and differs only in text, caption and icon. The rule that a failed opening informs the user first and then goes back is therefore stated only in the comment at the top of the file; in the code itself it only emerges from three copies that happen to agree. A fourth failure case, or a change to the order, would have to be repeated by hand, and a forgotten BrowseBack would probably leave the user on an editor with nothing in it.

I move the sequence into one private method, ShowMessageAndBrowseBack, which takes the message, the caption and the MessageBoxImage. The button is the same in all three cases, so it belongs inside the method and not in its parameters. The caption has to remain a parameter: "Achtung" and "Fehler" both go with MessageBoxImage.Stop, so it cannot be derived from the icon. Throwing an exception for the missing list and handling it with the others would also reduce the repetition, but it would turn a plain null check into control flow by exception. Merging the two catch clauses gains nothing either, since one has a fixed text and the other passes on ex.Message.

The null case needs some care. The return after it has to stay where it is, because a helper cannot leave the constructor on its behalf, and the comment above it explains that returning is what prevents a graph from being started after BrowseBack. The catch clauses need no return, as nothing follows them in the constructor. The method can stay private and non-static, because it relies on the same Resolve calls the constructor already makes. The constructor's signature is untouched, so the existing navigation via BrowseTo with its args carries on as before.

Take a list that does not exist. Today the user sees "Die Liste wurde nicht gefunden." with the caption "Hinweis" and the Information icon, followed by one BrowseBack; afterwards the same three values go through the method and give the same box and the same single step back. Take an IOException whose message is "Datei gesperrt": both before and after, that text appears under "Fehler" with the Stop icon, then navigation goes back. The one tiny shift is that ex.Message is now read before the dialog service is resolved, which has no effect on what the user sees.

A test with substitutes for the dialog and navigation services should pin down all three cases: exactly one message box with the expected text, caption, OK button and icon, then exactly one BrowseBack, in that order. For the missing list it should also check that no step of the graph is started.

@@ -44,8 +44,7 @@
 				// Returning here skips every AddNode and Start call, so no graph is started after
 				// BrowseBack.
 				if (listenlayout == null) {
-					Resolve<IDialogService>().ShowMessageBox("Die Liste wurde nicht gefunden.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
-					Resolve<INavigationService>().BrowseBack();
+					ShowMessageAndBrowseBack("Die Liste wurde nicht gefunden.", "Hinweis", MessageBoxImage.Information);
 					return;
 				}
 				
@@ -69,14 +68,23 @@
 				Start<ListeFilterViewModel>();
 			}
 			catch (VersionException) {
-				Resolve<IDialogService>().ShowMessageBox(
-					"Die Liste wurde mit einer neueren Version von ValreRix erstellt. Bitte aktualisieren Sie das Programm.", "Achtung", MessageBoxButton.OK, MessageBoxImage.Stop);
-				Resolve<INavigationService>().BrowseBack();
+				ShowMessageAndBrowseBack(
+					"Die Liste wurde mit einer neueren Version von ValreRix erstellt. Bitte aktualisieren Sie das Programm.",
+					"Achtung",
+					MessageBoxImage.Stop);
 			}
 			catch (IOException ex) {
-				Resolve<IDialogService>().ShowMessageBox(ex.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Stop);
-				Resolve<INavigationService>().BrowseBack();
+				ShowMessageAndBrowseBack(ex.Message, "Fehler", MessageBoxImage.Stop);
 			}
+		}
+
+		// Common end of every case in which the editor cannot be opened: the user is informed first,
+		// then the navigation goes back. The caller has to make sure that no graph is started
+		// afterwards.
+		private void ShowMessageAndBrowseBack(string message, string caption, MessageBoxImage image)
+		{
+			Resolve<IDialogService>().ShowMessageBox(message, caption, MessageBoxButton.OK, image);
+			Resolve<INavigationService>().BrowseBack();
 		}
 	}
 }
